Timeline event parameters pass their floating-point settings into the metadata with no check on the number. If a shake value, subtitle duration, UI position or resource start time is NaN or infinite, it goes straight into the metadata and comes back wherever that metadata is used.

Converting such a parameter should always give finite numbers. A setting that is not finite should end up as zero, and a warning should say which parameter type and field was wrong so the author can fix it. The conversion must still complete, and every finite value, negative ones included, must come through exactly as today.

Each parameter class fills its metadata through a `CopyValueToMetadata` method that calls the base version and then assigns its own fields. For the floating-point fields that assignment is plain: `metadata.factor = this.factor`, `metadata.duration = this.duration`, `metadata.position = this.position`, `metadata.startTime = this.startTime`. Nothing looks at the number on the way. A NaN or an infinity is a legal `float`, so it passes through as easily as 0.5 does, and the metadata ends up holding something no effect can use.

This matters because the metadata is the form that outlives the parameter object. The subtitle metadata hands its duration back to the animation data, and the storyboard then passes that duration to `ShowSubtitle` and the UI position to `ShowUI`. A bad number therefore does its damage far from the event it was set on. NaN is especially awkward there, because every ordered comparison with it is false, so a timer or bounds test written the usual way probably misbehaves quietly.

Take a `ShakeParam` with `factor` 1, `amplitude` 0.5, `frequency` NaN and `direction` (0, 1, 0). Under the present lines the metadata receives exactly those values, NaN included, and nobody is told. With the check in place it receives 1, 0.5, 0 and (0, 1, 0), and the console shows "ShakeParam.frequency is NaN, not a finite number; zero goes into the metadata instead." The three good settings are untouched and the bad one can be traced.

I put the check at the conversion, since that is the one step where these classes write values out, and each affected class already has a method of its own for it. Turning the public fields into checked properties would be the other obvious place, but these are `[Serializable]` classes whose fields are public, and Unity serializes fields, not properties. Changing that shape could lose saved values, which is far too high a price for this.

Throwing an exception on a bad value is the stricter option. I decide against it because a conversion probably runs over many events in one go, and a single broken shake would then stop all the rest from being converted. It would also turn input that converts today into a failure for the caller. Zero plus a warning keeps the run going and still tells the author there is something to repair.

Zero is the replacement because it is the neutral value for every field concerned. It is also what a `float` field holds when nobody has set it, so whatever reads the metadata most likely copes with it already. A zero amplitude ought to mean no visible shake, and a zero start time means the beginning. For a subtitle, a zero duration probably means the text hardly appears, which is why the warning matters: a silent zero would swap one puzzle for another.

The two vectors need different treatment. The coordinates of a UI position are independent, so if only x is bad, y is still a sensible place on its axis and is worth keeping. A position of (NaN, 40) goes into the metadata as it stands today; with the check it becomes (0, 40), with one warning naming `position.x`. If both coordinates are bad, both become zero and there are two warnings, one for each.

A shake direction is different, because its components only mean something together. For (Infinity, 1, 0), zeroing just the bad component would give (0, 1, 0), a perfectly plausible direction that has nothing to do with what was set, since x was the dominant one. So one bad component clears the whole direction to `Vector3.zero`, with a single warning that prints the vector. An obviously empty direction is more honest than an invented one.

I am deliberately narrow about what counts as invalid. Negative numbers are finite and go through as they do now. A negative duration or start time looks odd, but some consumer may give it a meaning, and nothing in these lines says it does not. Very large values are equally fine as long as they are finite, so `float.MaxValue` passes. NaN and the two infinities are the only values refused.

An infinite duration deserves a second thought, since someone could set it hoping to say "keep this on screen". I still treat it as invalid. Nothing in the copy gives infinity that meaning, and many text formats have no standard way to write it, so it is a poor value to place in metadata. The warning makes the substitution plain, and a large finite duration is available to anyone who wants that effect.

The checks live in one small internal static class instead of being repeated in each method. Four classes need the same rule, and four hand-written copies would soon disagree about infinity or about the warning text. The parameters' base type might look like the natural home, but it serves every event type and this rule concerns only the few that carry floating-point numbers. Internal visibility keeps the public surface as it is.

The warning takes the type name from `GetType().Name` on the parameter, so a class derived from one of these would be reported under its own name. The check only reads from the parameter. The author's object keeps its bad value, so converting it again warns again, which I want: the problem stays reported until somebody corrects the source. The one caller-visible side effect is therefore a console line per bad scalar, coordinate or direction. If some tool converts continuously, that could become noisy, and whether any does still has to be checked.

Several comments have to follow. The summary on the shake copy says the direction is copied by value, which is no longer the whole story, and the one on `startTime` says it is copied unchanged, which becomes false for a bad number. The opening description of the file says the class's own fields are simply copied across, so it gains a sentence about non-finite numbers. The subtitle text still goes into `metadata.content.text` as before, so the comment above that line remains correct.

Tests should pin both sides of the rule. For each scalar, NaN, positive infinity and negative infinity give 0 with one warning, while -1, 0 and `float.MaxValue` come through unchanged with none. A position of (NaN, 40) gives (0, 40), and a direction of (Infinity, 1, 0) gives the zero vector with exactly one warning. It is also worth asserting that the source parameter still holds its bad value after conversion, and that `shakeToggle` is copied as set even when every shake number is bad.

@@ -4,7 +4,8 @@
  * scene GUID, a frame number, subtitle text and duration, a UI name with parameter and position,
  * and a start time. Every class converts itself to its paired metadata type. ConvertToMetadata
  * creates the metadata, and CopyValueToMetadata fills the base fields first and then copies the
- * class's own fields across. ShakeParam is the only class here that overrides Clone.
+ * class's own fields across. Floating-point settings that are NaN or infinite reach the metadata
+ * as zero, with a warning. ShakeParam is the only class here that overrides Clone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,63 @@
 
 namespace Anim
 {
+    /// <summary>
+    /// Checks the floating-point settings of an event parameter on their way into its metadata.
+    /// NaN and infinity are replaced by zero, with a warning that names the parameter type and
+    /// the field. Finite values, negative ones included, are handed back as they came, and the
+    /// parameter object itself is never written to.
+    /// </summary>
+    internal static class FiniteSetting
+    {
+        public static float Scalar(TimelineEventParam param, string field, float value)
+        {
+            if (IsFinite(value))
+            {
+                return value;
+            }
+
+            Warn(param, field, value);
+            return 0f;
+        }
+
+        /// <summary>
+        /// The two coordinates are independent, so a bad one becomes zero and the other is kept.
+        /// </summary>
+        public static Vector2 Position(TimelineEventParam param, string field, Vector2 value)
+        {
+            float x = Scalar(param, field + ".x", value.x);
+            float y = Scalar(param, field + ".y", value.y);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The components only mean something together. Zeroing a single bad one would leave a
+        /// valid-looking vector that points somewhere else, so the whole direction is cleared.
+        /// </summary>
+        public static Vector3 Direction(TimelineEventParam param, string field, Vector3 value)
+        {
+            if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z))
+            {
+                return value;
+            }
+
+            Warn(param, field, value);
+            return Vector3.zero;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void Warn(TimelineEventParam param, string field, object value)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}.{1} is {2}, not a finite number; zero goes into the metadata instead.",
+                param.GetType().Name, field, value));
+        }
+    }
+
     [Serializable]
     public class ShakeParam : TimelineEventParam 
 	{
@@ -45,16 +103,18 @@
         }
 
         /// <summary>
-        /// Base fields first, then the shake settings; the Vector3 direction is copied by value.
+        /// Base fields first, then the shake settings. A number that is NaN or infinite becomes
+        /// zero, and a direction with any such component becomes the zero vector. The toggle is
+        /// copied as it is, even when some of the numbers had to be replaced.
         /// </summary>
         protected void CopyValueToMetadata(ShakeParamMetadata metadata)
         {
             base.CopyValueToMetadata(metadata);
             metadata.shakeToggle = this.shakeToggle;
-            metadata.factor      = this.factor;
-            metadata.amplitude   = this.amplitude;
-            metadata.frequency   = this.frequency;
-            metadata.direction   = this.direction;
+            metadata.factor      = FiniteSetting.Scalar(this, "factor", this.factor);
+            metadata.amplitude   = FiniteSetting.Scalar(this, "amplitude", this.amplitude);
+            metadata.frequency   = FiniteSetting.Scalar(this, "frequency", this.frequency);
+            metadata.direction   = FiniteSetting.Direction(this, "direction", this.direction);
         }
     }
 
@@ -167,7 +227,8 @@
 			// The text goes into the text member of the metadata's content object rather than into
 			// a field of its own, so that object must exist once the metadata is constructed.
 			metadata.content.text = this.content;
-			metadata.duration = this.duration;
+			// Only NaN and infinity are replaced; a negative duration is passed on as it is.
+			metadata.duration = FiniteSetting.Scalar(this, "duration", this.duration);
 		}
 	}
 
@@ -193,7 +254,8 @@
             base.CopyValueToMetadata(metadata);
             metadata.ui = this.ui;
             metadata.parameter = this.parameter;
-            metadata.position = this.position;
+            // A NaN or infinite coordinate becomes zero; the other coordinate is kept.
+            metadata.position = FiniteSetting.Position(this, "position", this.position);
         }
     }
 
@@ -202,7 +264,8 @@
     public class ResourceVisiblityParam : TimelineEventParam
     {
         /// <summary>
-        /// Copied unchanged into the metadata's startTime.
+        /// Copied into the metadata's startTime. A finite value is passed on unchanged, while NaN
+        /// or infinity becomes zero.
         /// </summary>
         public float startTime;
 
@@ -216,7 +279,7 @@
         protected void CopyValueToMetadata(ResourceVisiblityParamMetadata metadata)
         {
             base.CopyValueToMetadata(metadata);
-            metadata.startTime = this.startTime;
+            metadata.startTime = FiniteSetting.Scalar(this, "startTime", this.startTime);
         }
     }
 }
